Refreshing the person worksheet does more work than its result needs. Each full refresh lays the account panel out again for every chip, and the chips it replaces are never released. The creator lookup loads whole user records to obtain a name, and runs even when no timeline item has a creator. The invoice and receipt summary makes four separate database trips for two counts and two totals.

Make a refresh cheaper in all these respects. The chips and their order, the creator names and the summary figures must stay exactly as they are today, including zeros when nothing matches.

A full refresh is a path this form takes from several places: RefreshGridFullAsync runs from the RefreshData handler and after a delete, among others, and it rebuilds the chips, awaits RefreshGridAsync and then awaits LoadSummaryAsync. No step is dramatic alone, but they are awaited in sequence, so every needless round trip adds directly to the wait. I look for work whose removal cannot alter what the user sees, and I find it in the chip panel, the creator names and the summary figures.

The summary figures are the clearest case. The present code calls CountAsync and SumAsync on the same invoices query, then does the same on receipts. That is four statements, and the settlement statements each carry the invoice query inside them as a subquery. The filters are identical within each pair, so the database finds the same rows twice only to report a different aggregate each time.

I group each query under a constant key and project the count and the sum from the single group. Take three sale invoices with payable amounts of 100, 250 and 50, and two settlements on them of 80 and 120. The present lines return 3, 400, 2 and 200 after four queries. The new lines return the same four values after two. Running the four statements in parallel is no real alternative, because one DBContext does not support concurrent operations, and it would leave the duplicated scanning in place.

The empty case needs care, because grouping no rows yields no group, whereas CountAsync yields 0. SingleOrDefaultAsync therefore gives null when there are no invoices. Settlements are matched only through the ids of those invoices, so at that point the receipt figures must be zero too, and I return four zeros straight away. That case falls from four queries to one. When invoices exist but have no settlements, the second result is null and its count and total fall back to 0 and 0m. I keep the cast to a nullable decimal inside the sums, and the fallback to zero moves to the return statement.

The creator lookup has a quieter cost. ToDictionaryAsync takes its key and value selectors as plain delegates that run in memory, so the query before it materialises complete AccessUser rows although only Id and Name are used. Projecting those two members first lets the database send just the two columns. The dictionary has the same keys and values, so the assignment of CreatedByName does not change. With items created by users 7, 7 and 9, and no user 9 in the table, both versions ask for ids 7 and 9, name the first two items and give the third a null name.

That lookup also runs unconditionally. If neither the worksheet activities nor the accounting lines carry a CreatedByUserId, userIds is empty, yet a context is still opened and a query still sent. I gather the items that have a creator once, use that list both for the ids and for the assignment, and enter the database block only when it holds something. A cancelled load without creators simply goes on to the cancellation check that follows, which drops the result just the same.

On the interface side, flpAccountFilters.Controls.Add is called once per account, and every call lets the panel perform its layout. For a person with twelve accounts that is twelve passes to reach one final arrangement. Collecting the boxes and passing them to AddRange reduces the additions to one pass, because AddRange suspends the panel's layout while it inserts. I prefer that to calling SuspendLayout and ResumeLayout by hand, which would need a try and finally to be safe. The order of the chips is the order of _accountChips in both cases.

The chips being replaced matter as well. Controls.Clear removes them from the panel but does not dispose them, so their window handles linger until finalisation. Someone who refreshes a worksheet many times during a day accumulates them. I take the old controls into a list before clearing, then dispose each one. Nothing should need them afterwards, since the chips are recreated on every full refresh, as the comment there already says.

I leave alone the reload that follows a chip toggle. Keeping the previous worksheet activities and rereading only the accounting lines would save more, but it could show activities that have since changed, and that is a different result rather than a cheaper one. The same reasoning rules out remembering creator names between refreshes.

Tests should pin the summary for three situations: invoices with settlements, invoices without any, and no invoices at all, the last two expecting zeros rather than an exception. Counting the commands sent would fix the gain at two, two and one. For the timeline, I want one case with a missing user and one with no creators, where no AccessUser query is issued. The grouped sums should run against the real database provider, since an in-memory substitute would not prove that they translate. For the panel, a refresh with several accounts should leave the same chips in the same order and the earlier ones disposed.

@@ -133,7 +133,15 @@
             // before any control is touched.
             await LoadAccountChipsAsync();
             if (IsDisposed) return;
+            // Clear only detaches the old chips. They are disposed here as well, so their window
+            // handles do not pile up from one refresh to the next.
+            var oldBoxes = flpAccountFilters.Controls.Cast<Control>().ToList();
             flpAccountFilters.Controls.Clear();
+            foreach (var oldBox in oldBoxes)
+                oldBox.Dispose();
+            // The new chips are collected first and handed to the panel together, so the panel is
+            // laid out once for all of them instead of once per account.
+            var boxes = new List<Control>();
             // The chips are recreated on every full refresh, and every new chip starts checked.
             // Accounts the user had unchecked are therefore turned back on.
             foreach (var chip in _accountChips)
@@ -142,8 +150,9 @@
                 // Toggling a chip reloads the timeline from the database rather than filtering the
                 // list already loaded.
                 box.CheckedChanged += (_, _) => EventHandlerExtensions.RunSafe(RefreshGridAsync, RLang2);
-                flpAccountFilters.Controls.Add(box);
-            }
+                boxes.Add(box);
+            }
+            flpAccountFilters.Controls.AddRange(boxes.ToArray());
             await RefreshGridAsync();
             await LoadSummaryAsync();
         }
@@ -170,13 +179,19 @@
             var items = await LoadTimelineAsync(cts.Token);
             items.AddRange(await LoadAccountingTimelineAsync(accountIds, cts.Token));
 
-            await using (var db = await _dbContextFactory.CreateDbContextAsync(cts.Token))
-            {
-                // Creator names come from one query over the distinct user ids. An id with no
-                // matching user gets a null name.
-                var userIds = items.Where(x => x.CreatedByUserId.HasValue).Select(x => x.CreatedByUserId!.Value).Distinct().ToList();
-                var names = await db.AccessUser.AsNoTracking().Where(u => userIds.Contains(u.Id)).ToDictionaryAsync(u => u.Id, u => u.Name, cts.Token);
-                foreach (var item in items.Where(x => x.CreatedByUserId.HasValue))
+            // With no creator on any item there is no name to look up, so no query runs.
+            var createdItems = items.Where(x => x.CreatedByUserId.HasValue).ToList();
+            if (createdItems.Count > 0)
+            {
+                // Creator names come from one query over the distinct user ids, which reads only
+                // the id and the name of each user. An id with no matching user gets a null name.
+                var userIds = createdItems.Select(x => x.CreatedByUserId!.Value).Distinct().ToList();
+                await using var db = await _dbContextFactory.CreateDbContextAsync(cts.Token);
+                var names = await db.AccessUser.AsNoTracking()
+                    .Where(u => userIds.Contains(u.Id))
+                    .Select(u => new { u.Id, u.Name })
+                    .ToDictionaryAsync(u => u.Id, u => u.Name, cts.Token);
+                foreach (var item in createdItems)
                     item.CreatedByName = names.TryGetValue(item.CreatedByUserId!.Value, out var name) ? name : null;
             }
 
@@ -359,17 +374,22 @@
             // so the figures cover every year.
             var invoices = db.Invoices.AsNoTracking().Where(i => accountIds.Contains(i.PersonFloatAccountId) && i.CompanyId == companyId && i.BranchId == branchId
                                                                  && i.InvoiceTypeId == (long)AppEnums.InvoiceType.Sale);
-            var invoiceCount = await invoices.CountAsync(token);
-            // Casting to decimal? makes the sum over no rows come back as null, which ?? turns
-            // into 0, instead of failing.
-            var invoiceTotal = await invoices.SumAsync(i => (decimal?)i.PayableAmount, token) ?? 0m;
+            // Grouping all rows under one constant key lets a single query return the count and
+            // the sum together. With no invoices there is no group, so the result is null. The
+            // settlements are matched through these invoices, so they are then zero as well.
+            var invoiceStats = await invoices.GroupBy(_ => 1)
+                .Select(g => new { Count = g.Count(), Total = g.Sum(i => (decimal?)i.PayableAmount) })
+                .SingleOrDefaultAsync(token);
+            if (invoiceStats == null) return (0, 0m, 0, 0m);
             // The invoice query is nested as a subquery, so settlements are matched by invoice id
             // in the database without loading the invoices. Every matching settlement row counts,
             // whatever its kind.
             var receipts = db.InvoiceSettlements.AsNoTracking().Where(s => s.InvoiceId != null && invoices.Select(i => i.Id).Contains(s.InvoiceId.Value));
-            var receiptCount = await receipts.CountAsync(token);
-            var receiptTotal = await receipts.SumAsync(s => (decimal?)s.SettlementAmount, token) ?? 0m;
-            return (invoiceCount, invoiceTotal, receiptCount, receiptTotal);
+            var receiptStats = await receipts.GroupBy(_ => 1)
+                .Select(g => new { Count = g.Count(), Total = g.Sum(s => (decimal?)s.SettlementAmount) })
+                .SingleOrDefaultAsync(token);
+            // Invoices without any settlement give a null receipt result, which counts as zero.
+            return (invoiceStats.Count, invoiceStats.Total ?? 0m, receiptStats?.Count ?? 0, receiptStats?.Total ?? 0m);
         }
     }
 }
